The comma check accepts a comma as long as it sits in the argument list of a function call. It never looks at what stands on either side. Expressions with a missing argument, such as "max(1,)", "max(,1)" or "max(1,,2)", therefore pass the comma check without any error. They should be reported with the existing comma error, at the position of the offending comma, so the user sees the mistake where it is. Commas between real arguments must behave as today, including arguments wrapped in extra parentheses.

Today `CommaValid` decides validity from one thing: where the comma is. It finds the enclosing open and closed parenthesis, peels off extra wrapping pairs, and then asks whether the first token left of the group is a `Function`. If it is, the comma is accepted. Nothing looks at the tokens right next to the comma. A comma that separates nothing from something, or nothing from nothing, is treated the same as one between two real arguments.

Take "max(1,)" with tokens max, (, 1, the comma and ). The comma is at index 3. `EnclosingOpenParenthesis(3)` walks left and returns 1, and `EnclosingClosedParenthesis(3)` walks right and returns 4. The peeling loop sees '(' at 1 and ')' at 4 and moves to begin 0 and end 5. It stops at once because tf[0] is not an open parenthesis, and the `&&` short-circuits, so tf[5] is never read. tf[0] is the function, so the comma counts as valid and no error is added. "max(,1)" and "max(1,,2)" go the same way. Each of their commas is enclosed by the call's own parentheses with the function name in front.

Other checks may catch an empty argument, for example the argument count check. Whether they do still has to be checked, and they would point at the wrong place anyway. An empty argument is a fault of the separator, so the comma check should report it, at the comma's index and length.

The cure is simple to state. A comma needs an argument immediately to its left and immediately to its right. At the token level, the token just before the comma must not be an open parenthesis or another comma, since either means the argument to the left is empty. The token just after must not be a closed parenthesis or another comma. Everything else there, a number, a name, a closing ')' of a nested group or an opening '(' of one, means some argument is present. Whether that argument is well formed is for the other checks to judge.

I put the test inside `CommaValid`, right after `begin` and `end` are found, and I return false before the peeling loop runs. That placement matters for bounds. By then the enclosing parentheses are known to exist with `begin < i < end`, so tf[i - 1] and tf[i + 1] are guaranteed to be inside the token list. I need no extra bounds logic, and I do not lean on the catch in `CommaIsValid` for these reads. Unbalanced cases still throw out of the enclosing-parenthesis walks and stay invalid as before.

I could have added the neighbour test in `Check` next to the `is Comma` test. That would split the rule for a valid comma across two places and would read tf[i - 1] for a comma at index 0 before anything guarantees it exists. Keeping everything inside `CommaValid` keeps one answer for "is this comma valid", protected by the same try/catch.

For readability I put the two token classes in small private helpers, one for the left side and one for the right. Each gets a doc comment in the file's style. The asymmetry between them (open parenthesis versus closed parenthesis) is the whole point, and named helpers make it harder to mix up than an inline chain of four `is` tests. The class summary and the comment before the final `Function` test should also say that both neighbouring arguments must be non-empty. Otherwise that comment describes only half of the rule.

Under the new lines, "max(1,)" gives `begin` 1 and `end` 4. tf[4] is a `ClosedParenthesis`, so `CommaValid` returns false and `Check` adds the "error.comma" result at the comma. "max(1,2)" has 1 and 2 as neighbours, passes the new test, and reaches the function check exactly as before. "f((a,b))" still passes, because the comma's neighbours are a and b. "max(1,,2)" gives two errors, one per comma: the first comma has a comma on its right, the second has one on its left. That seems right, because the user may fix it either way. "max((1),(2))" stays valid, since a ')' on the left and a '(' on the right both close or open a real argument.

Nothing a caller relies on changes. `Check` keeps its signature, still returns the `errors` list, and still uses the same message key, index and length. The checker still builds `CommaCheck` with no arguments. The only visible difference is that expressions with empty arguments now get comma errors where they previously had none from this check.

A test should pin down the three empty-argument shapes (leading, trailing and doubled commas) with the error positions at the offending commas. It should also pin down that commas next to parenthesised arguments and nested calls, such as "max((1),g(2,3))", still produce no error, and that a bare "(1,2)" with no function stays invalid.

@@ -3,7 +3,8 @@
 
 namespace Calc {
 	/// <summary>
-	/// Defines a class to check comma
+	/// Defines a class to check comma: a comma must separate two non-empty
+	/// arguments of a function call
 	/// </summary>
 	class CommaCheck : ExpressionCheck {
 		private TokensFacade tf;
@@ -55,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Determines if a token leaves no argument on the left of a comma
+		/// </summary>
+		/// <param name="t">Token immediately before the comma</param>
+		/// <returns>true if the argument before the comma is empty; false otherwise</returns>
+		private bool EmptyArgumentBefore(TokenData t) {
+			// "f(,a)" and "f(a,,b)": nothing stands between the opening token and the comma.
+			return t.Token is OpenParenthesis || t.Token is Comma;
+		}
+
+		/// <summary>
+		/// Determines if a token leaves no argument on the right of a comma
+		/// </summary>
+		/// <param name="t">Token immediately after the comma</param>
+		/// <returns>true if the argument after the comma is empty; false otherwise</returns>
+		private bool EmptyArgumentAfter(TokenData t) {
+			// "f(a,)" and "f(a,,b)": nothing stands between the comma and the closing token.
+			return t.Token is ClosedParenthesis || t.Token is Comma;
+		}
+
+		/// <summary>
 		/// Determines if comma is valid
 		/// </summary>
 		/// <param name="i">Index position</param>
@@ -78,14 +99,19 @@
 			TokenData t;
 			int begin = this.EnclosingOpenParenthesis(i);
 			int end = this.EnclosingClosedParenthesis(i);
+			// The enclosing parentheses satisfy begin < i < end, so both neighbours of the comma
+			// exist; each of them must belong to a non-empty argument.
+			if (this.EmptyArgumentBefore(tf[i - 1]) || this.EmptyArgumentAfter(tf[i + 1])) {
+				return false;
+			}
 			// Extra wrapping parentheses like "f((a,b))" are peeled off pairwise until a
 			// non-parenthesis is reached.
 			while (tf[begin].Token is OpenParenthesis && tf[end].Token is ClosedParenthesis) {
 				begin--; end++;
 			}
 			t = tf[begin];
-			// A comma is valid only when the first token outside its parentheses is a function
-			// name.
+			// A comma with non-empty arguments on both sides is valid only when the first token
+			// outside its parentheses is a function name.
 			if (t.Token is Function) return true;
 			return false;
 		}
